The EEPROM layout is only described, never checked. Field order and array sizes decide where every setting sits, and the comments warn that inserting or resizing a field corrupts reads and writes. Yet such a slip still compiles, and the model then silently takes settings from the wrong bytes.

We want each field's expected position stated beside it and verified before the first model is built. A mismatch, or a field with no stated position, should stop model creation with an error naming the field. The current layout must keep loading exactly as today, including from an empty array.

The model relies entirely on the shape of EepromDefinition. The constructor hands the byte array and the struct type to StructureFunctions.Create, which probably marshals the bytes straight onto the struct. Nothing in between looks at whether a field lands where the unit keeps it. The offset of a field is simply the sum of the sizes of the fields in front of it.

The comments already admit the danger. The summary on EepromDefinition says that inserting, removing or resizing a field shifts everything after it, and several fields carry prose such as "Starts at offset 67". That prose is the only record of the intended layout, and nobody is forced to reread it when a SizeConst changes. A wrong number there costs nothing at build time and nothing visible at run time.

A concrete case shows how quiet the failure is. Suppose the SizeConst of EepromVersionDate goes from 20 to 21. EepromVersionTime then starts at 47 instead of 46, GroupPollIdentifier at 68 instead of 67, and ModuleData at 73 instead of 72. The view model reads and writes ModuleData[2] as the data type of a CAN module, so it would use byte 75 where the unit means byte 74. Under the present lines the model is built and no error appears.

The nested records have a subtler version of the same problem. Each declares a Size, which looks like a safeguard but works against one. If Scale in ChanelInformationDefinition became a ushort, Offset would move from 6 to 4, while the declared Size of 10 would pad the record back to its old length. The outer struct would not move at all, so a check on total sizes alone would pass while every channel offset was misread.

So I want to compare positions, field by field, in the outer struct and in the nested records. The natural place to state a position is on the field itself, where the offset prose lives now. I add a small attribute, EepromOffset, that carries the expected offset, and a routine that compares it with what Marshal.OffsetOf reports for the same field. Marshal is the right source because it gives the marshalled position, not the position in managed memory.

I considered switching to LayoutKind.Explicit with FieldOffset, which would pin positions directly. It would need an absolute number for every field, and some of those depend on the sizes of CanSlotConfigurationDefinition, StringTenBytes, StringElevenBytes and ChannelScaleOffsetDefinition, which are declared elsewhere. It would also let two fields overlap or leave a gap without complaint if one number were mistyped. Sequential layout plus a check gives two independent statements that have to agree.

Those four types also decide how the stated offsets are written. Up to CanSlotConfiguration, at 85, everything can be given from the start of the record. Beyond that I state the distance from the end of a named earlier field through an After property. MaximumOverSamples is 0 after CanSlotConfiguration, for example, and ChannelUnits is 141 after it: 1 + 1 + 6 + 25 + 90 + 18 bytes. After TemperatureCalibration, YawCalibration is at 64 and Spare4 at 3628, since three records of 1188 bytes make 3564.

The end of an array must not be worked out from its own SizeConst. If it were, changing CanSlotConfiguration from five slots to six would move the real fields and the expected ones together, and the check would agree with the mistake. So the attribute states a Count of its own for the arrays that others are measured from, and EndOf multiplies that by the marshalled element size. With six slots marshalled and five stated, MaximumOverSamples no longer matches.

A new field with no stated position has to fail as well, otherwise the easiest mistake, adding one and forgetting the attribute, could slip through when it is appended at the end. GetStated throws in that case. It also serves EndOf, so a missing attribute on an anchor field gives the same message and not a null reference. The lookup includes public fields too, in case someone adds one that is not internal.

For the timing I use a static constructor. The layout is fixed for the life of the process, so checking it once is enough, and the cost is a short pass of reflection over the fields. It runs before the first instance is created, hence before any bytes are mapped. The consequence is that the InvalidOperationException reaches the caller as the inner exception of a TypeInitializationException, and later attempts fail the same way. For a programming mistake that could corrupt a unit's calibration, I find that acceptable.

With the present declarations every stated number agrees. In the version block the arrays of 25, 20 and 20 bytes give 1, 26 and 46, the version byte is at 66, the four-byte identifier at 67, UseNewProtocol at 71 and ModuleData at 72. The CAN settings then take 79 to 84. In the example with 21 date bytes, the new check stops with a message saying that EepromDefinition.EepromVersionTime sits at offset 47 but is stated to be at 46. In the example with the shortened Scale, it reports ChanelInformationDefinition.Offset at 4 against a stated 6.

Existing callers should see nothing new. The view model builds an instance from an empty array as its backup and others from unit data, and CalibrationSettings and GyroCalibration take the struct itself. The instance constructor, the field names, their types and their order are untouched, and the attribute has no part in marshalling. The check looks only at types, never at the data, so an empty array is handled by the same call as now.

There are limits I accept. The four types declared elsewhere are measured, not stated, so a change in their own size moves the expectation along with them and goes unnoticed here. Nothing follows Spare4, so resizing that last array is not detected either. Both could be covered later with stated sizes, but the first needs numbers that belong beside those other declarations, and I prefer not to assert them from here.

A test should first build a Model from an empty array and expect no exception, because that alone runs the whole check against the real declarations. It could also assert a few offsets directly through Marshal.OffsetOf: 67 for GroupPollIdentifier, 79 for the CAN settings, 792 for Gain in YawCalibrationDefinition. Exercising the failure path needs a deliberately wrong record passed to VerifyLayout, which is private, so a test would have to reach it by reflection. I would still do it for one shifted field and one field without a stated offset, and check that each message names the field.

@@ -4,20 +4,69 @@
  * StructureFunctions.Create, and the nested structs describe the fixed-size records embedded in
  * it. Because the eeprom field is a mutable struct, callers change it in place through
  * model.eeprom; edits made to a copied-out local never reach the model.
+ * Every field states its place in the EEPROM through EepromOffset, and the static constructor
+ * compares those statements with the marshalled layout before the first model is built.
  */
 namespace Melmevo.VBox.Setup
 {
     using Melmevo.Core;
     using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     internal class Model
     {
         internal EepromDefinition eeprom;
 
+        static Model()
+        {
+            VerifyLayout(typeof(AccelerationCalibrationDefinition));
+            VerifyLayout(typeof(ChanelInformationDefinition));
+            VerifyLayout(typeof(GCompensationDefinition));
+            VerifyLayout(typeof(VBoxCanSettingsDefinition));
+            VerifyLayout(typeof(YawCalibrationDefinition));
+            VerifyLayout(typeof(EepromDefinition));
+        }
+
         internal Model(byte[] data)
         {
             this.eeprom = (EepromDefinition)StructureFunctions.Create(data, typeof(EepromDefinition));
+        }
+
+        private static void VerifyLayout(Type record)
+        {
+            foreach (FieldInfo field in record.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                EepromOffsetAttribute stated = GetStated(field);
+                int expected = stated.Offset + (stated.After == null ? 0 : EndOf(record, stated.After));
+                int actual = Marshal.OffsetOf(record, field.Name).ToInt32();
+                if (actual != expected)
+                {
+                    throw new InvalidOperationException(record.Name + "." + field.Name + " sits at offset " + actual + " but is stated to be at " + expected + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the stated Count, not SizeConst, so that a changed SizeConst shows up as a mismatch.
+        /// </summary>
+        private static int EndOf(Type record, string fieldName)
+        {
+            FieldInfo field = record.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            int length = field.FieldType.IsArray
+                ? GetStated(field).Count * Marshal.SizeOf(field.FieldType.GetElementType())
+                : Marshal.SizeOf(field.FieldType);
+            return Marshal.OffsetOf(record, fieldName).ToInt32() + length;
+        }
+
+        private static EepromOffsetAttribute GetStated(FieldInfo field)
+        {
+            EepromOffsetAttribute stated = (EepromOffsetAttribute)Attribute.GetCustomAttribute(field, typeof(EepromOffsetAttribute));
+            if (stated == null)
+            {
+                throw new InvalidOperationException(field.DeclaringType.Name + "." + field.Name + " has no stated EEPROM offset.");
+            }
+            return stated;
         }
 
         /// <summary>
@@ -26,7 +75,9 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 8)]
         internal struct AccelerationCalibrationDefinition
         {
+            [EepromOffset(0)]
             internal uint Offset;
+            [EepromOffset(4)]
             internal uint Gain;
         }
 
@@ -37,8 +88,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 10)]
         internal struct ChanelInformationDefinition
         {
+            [EepromOffset(0)]
             internal ushort Status;
+            [EepromOffset(2)]
             internal float Scale;
+            [EepromOffset(6)]
             internal float Offset;
         }
 
@@ -54,73 +108,123 @@
             /// Sits at offset 0; the 25, 20 and 20-byte version arrays follow at offsets 1, 26 and
             /// 46, and EEpromVersion sits at 66.
             /// </summary>
+            [EepromOffset(0)]
             internal byte LocationZero;
+            [EepromOffset(1)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
             internal sbyte[] EepromVersionString;
+            [EepromOffset(26)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
             internal sbyte[] EepromVersionDate;
+            [EepromOffset(46)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
             internal sbyte[] EepromVersionTime;
+            [EepromOffset(66)]
             internal byte EEpromVersion;
             /// <summary>
             /// Starts at offset 67, right after the version byte, because packing leaves no
             /// alignment gap before this 4-byte value.
             /// </summary>
+            [EepromOffset(67)]
             internal uint GroupPollIdentifier;
+            [EepromOffset(71)]
             internal byte UseNewProtocol;
+            [EepromOffset(72)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
             internal byte[] ModuleData;
             /// <summary>
             /// Occupies offsets 79 to 84, the six bytes declared by VBoxCanSettingsDefinition.
             /// </summary>
+            [EepromOffset(79)]
             internal VBoxCanSettingsDefinition VBoxCanSettings;
+            [EepromOffset(85, Count = 5)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
             internal CanSlotConfigurationDefinition[] CanSlotConfiguration;
+            [EepromOffset(0, After = nameof(CanSlotConfiguration))]
             internal byte MaximumOverSamples;
+            [EepromOffset(1, After = nameof(CanSlotConfiguration))]
             internal byte InertialCalibrationSmoothing;
+            [EepromOffset(2, After = nameof(CanSlotConfiguration))]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             internal Int16[] GyroOffset;
+            [EepromOffset(8, After = nameof(CanSlotConfiguration))]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
             internal byte[] Spare1;
+            [EepromOffset(33, After = nameof(CanSlotConfiguration))]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
             internal ChanelInformationDefinition[] ChannelInformation;
+            [EepromOffset(123, After = nameof(CanSlotConfiguration))]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
             internal byte[] Spare2;
+            [EepromOffset(141, After = nameof(CanSlotConfiguration), Count = 9)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
             internal StringTenBytes[] ChannelUnits;
+            [EepromOffset(0, After = nameof(ChannelUnits), Count = 9)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
             internal StringElevenBytes[] ChannelName;
+            [EepromOffset(0, After = nameof(ChannelName))]
             internal ChannelScaleOffsetDefinition TemperatureCalibration;
+            [EepromOffset(0, After = nameof(TemperatureCalibration))]
             internal byte CalibrationMode;
+            [EepromOffset(1, After = nameof(TemperatureCalibration))]
             internal byte InertialSmoothing;
+            [EepromOffset(2, After = nameof(TemperatureCalibration))]
             internal GCompensationDefinition GCompensation;
+            [EepromOffset(38, After = nameof(TemperatureCalibration))]
             internal byte TemperatureSmoothing;
+            [EepromOffset(39, After = nameof(TemperatureCalibration))]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             internal AccelerationCalibrationDefinition[] AccelerationCalibration;
+            [EepromOffset(63, After = nameof(TemperatureCalibration))]
             internal byte Spare3;
+            [EepromOffset(64, After = nameof(TemperatureCalibration))]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             internal YawCalibrationDefinition[] YawCalibration;
+            [EepromOffset(3628, After = nameof(TemperatureCalibration))]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
             internal byte[] Spare4;
         }
 
         /// <summary>
+        /// States where a field sits: from the start of its record, or from the end of the field
+        /// named by After. Count is the element count of an array that another field names there.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class EepromOffsetAttribute : Attribute
+        {
+            public EepromOffsetAttribute(int offset)
+            {
+                this.Offset = offset;
+            }
+
+            public int Offset { get; private set; }
+            public string After { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
         /// Six arrays of three 2-byte gains give 36 bytes; element n of each array belongs to gyro
         /// axis n.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 36)]
         internal struct GCompensationDefinition
         {
+            [EepromOffset(0)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             internal Int16[] XPositiveGain;
+            [EepromOffset(6)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             internal Int16[] XNegativeGain;
+            [EepromOffset(12)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             internal Int16[] YPositiveGain;
+            [EepromOffset(18)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             internal Int16[] YNegativeGain;
+            [EepromOffset(24)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             internal Int16[] ZPositiveGain;
+            [EepromOffset(30)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             internal Int16[] ZNegativeGain;
         }
@@ -131,9 +235,13 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 6)]
         internal struct VBoxCanSettingsDefinition
         {
+            [EepromOffset(0)]
             internal Byte Mode;
+            [EepromOffset(1)]
             internal ushort Timer;
+            [EepromOffset(3)]
             internal ushort Baud;
+            [EepromOffset(5)]
             internal byte ExtendedIdents;
         }
 
@@ -144,8 +252,10 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 1188)]
         internal struct YawCalibrationDefinition
         {
+            [EepromOffset(0)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 198)]
             internal int[] Offset;
+            [EepromOffset(792)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 198)]
             internal Int16[] Gain;
         }
